A caller holding only a menu link's UID cannot ask the DVD project directly which menu sequence the link sits in, because the sequence lookup accepts a menu index. Provide a direct lookup that also reports when the UID is not a menu link, without burdening existing project implementations.

Menu_GetMenuSequenceIndex takes a menu index and nothing else, so a caller who has a link UID must first turn it into a menu index and then ask for the sequence. Both numbers are plain uint, so passing the link UID straight in compiles and asks about the wrong thing. The project can already resolve a link UID through MenuLinkUID_GetMenuAndLinkIndex; what is missing is one operation that joins the two steps and keeps the failure result of the first.

The obvious place would be another member on IDVDProject, but StandInDVDProject implements that interface, and every implementer would stop compiling until it supplied a body that is the same everywhere. An extension method beside the interface avoids this: it is called like a member, works on any implementation and uses only the two existing lookups. I return a bool with an out parameter instead of a bare uint, because a sequence index of 0 could be a genuine answer and could not also mean failure.

The case that matters is a UID that is no menu link. Then the menu index is not meaningful, so Menu_GetMenuSequenceIndex must not be called; the method returns false and sets sequenceIndex to 0. Suppose link UID 57 sits in menu 3, and menu 3 belongs to sequence 1. Today, passing 57 to Menu_GetMenuSequenceIndex asks about menu 57; the new lookup resolves 57 to menu 3 and gives true with 1. If 99 is not a link, it gives false with 0.

Nothing changes for present callers, since the interface keeps its members and only the comment on Menu_GetMenuSequenceIndex gains a pointer to the link variant. A test should pin down a link in a menu whose index differs from its sequence index, a link in sequence 0 that still returns true, and an unknown UID that returns false without the sequence lookup being reached.

@@ -121,6 +121,7 @@
 
 		/// <summary>
 		/// Maps a menu index to the menu sequence it belongs to.
+		/// For a link UID use DVDProjectLookups.Link_GetMenuSequenceIndex.
 		/// </summary>
 		uint	Menu_GetMenuSequenceIndex(uint menuIndex);
 
@@ -305,5 +306,23 @@
 		#endregion // Anchors
 	}
 
+	/// <summary>
+	/// Lookups composed from IDVDProject members, so that implementers need not supply them.
+	/// </summary>
+	public static class DVDProjectLookups
+	{
+		/// <summary>
+		/// Maps a menu link UID to the menu sequence containing that link.
+		/// </summary>
+		/// <returns>True, if the UID is a menu link; otherwise false, with sequenceIndex set to 0.</returns>
+		public static bool Link_GetMenuSequenceIndex(this IDVDProject project, uint linkUID, out uint sequenceIndex)
+		{
+			uint menuIndex, linkIndex;
+			bool found = project.MenuLinkUID_GetMenuAndLinkIndex(linkUID, out menuIndex, out linkIndex);
+			sequenceIndex = found ? project.Menu_GetMenuSequenceIndex(menuIndex) : 0;
+			return found;
+		}
+	}
+
 	#endregion // Public interface
 }
